The tile grid example prints one line per item, but it leaves all checking to whoever reads the output. It never compares the spans on each container with the ColSpan and RowSpan that the item declared. It also gives no overall picture: how many items each template got, how many got none, and how many containers got the playlist style. The example exists to show that the selectors and span handling behave. It should say outright, per item, whether the spans agree with what was declared, and then end with a short summary of templates, style use and any span disagreements.

Today the loop in Main works out an id for each item with a switch over the three data classes, with the plain string as a fallback. It looks up which VariableTiles property the container's ContentTemplate came from, then writes a single line. That line holds the template name, whether the container's Style is the resource style, and the raw ColumnSpan and RowSpan values read back from the container. The items are built right above with explicit ColSpan and RowSpan values, yet the program never sets those beside what it reads back. A reader has to match them by eye, line by line. Nothing is added up either, so a template that no item ever receives is not called out anywhere.

The switch already touches each data class one at a time because they share no base type. So that is the natural place to pull the declared spans out next to the UniqueId. I will have it produce a tuple of id, declared column span and declared row span. The spans are boxed to object so that all arms agree on one tuple type. The string arm yields null for both spans, written as typed nulls so the switch has a clear result type. I prefer this to a second switch or to reflection over a ColSpan property. It keeps the per-type knowledge in one spot and leaves the string case explicit.

For the comparison I read each container span once into a local and reuse it for the printed line and the check. I compare with object.Equals against the boxed declared value. GetValue hands back an object, and the declared span is probably an int. If the dependency property stores the same boxed type, equal numbers compare equal, and a missing span (null) never equals a declared number. If the stored type turns out to differ from the item's property type, every data item would read as differing. That still has to be checked against how VariableTileControl writes the spans. The string has no declared spans, so it gets "not declared" rather than a match that would only mean null equals null.

The per-item line keeps all of its current fields in the same order and wording and gains a trailing ", spans match", ", spans differ" or ", spans not declared". That is the one change to the per-item output a reader will notice. Take Top20Hits, declared with ColSpan 2 and RowSpan 2. Today it prints "… ColumnSpan 2, RowSpan 2" if the control applied the spans, and with the new lines it prints the same text followed by ", spans match". Podcast1 today ends in "ColumnSpan none, RowSpan none" when nothing was stored, and now adds ", spans not declared".

While looping I keep three tallies. One is a dictionary from template name (including "none") to count. One counts containers carrying the playlist style. One is a list of ids whose spans differ. That needs System.Collections.Generic, so the using list grows by one. Naming the template once in a local also removes the repeated null-coalescing inside the WriteLine call.

After the loop comes a blank line and then the summary. For each template property, in the order GetProperties returned them, it prints its count, zero included. Printing zero is the point: a selector branch that never fires shows up as "0 item(s)" instead of going unnoticed. A "template none" line appears only when some container matched no property. Then the style count out of items.Length, and finally the span mismatches as a comma-separated id list or "none". I walk templateProperties rather than the dictionary so the order is stable and unused templates are listed.

One edge is a template property that happens to be named "none", which would fold into the untemplated count. The properties are template names on a selector, so I accept that rather than complicate the key. Another edge is the string item when spans differ: it can never be listed, since it is only marked "not declared". The comments must follow too. The file header says the program prints the template, style and spans per item. The class summary says it ends with one line per item. Both need to mention the span check and the closing summary. The switch comment should say the string has no declared spans.

A test around this example should pin down a few things. Every data item whose container carries its declared spans reports "match". The string reports "not declared". The summary lists every VariableTiles property, even with a zero count. The playlist count never exceeds the number of items, and the per-template counts add up to items.Length once the "none" line is included.

@@ -1,10 +1,13 @@
 /*
  * Builds a tile grid that uses the VariableTiles template selector and the VariableSyles style
  * selector, gives it a mixed list of items, and prints the template property, playlist style and
- * spans found on each item's container. The resource style and every template property are set
- * before ItemsSource, because setting ItemsSource prepares all containers at once.
+ * spans found on each item's container, with whether those spans match the ones the item declared.
+ * A summary of template use, playlist style use and span mismatches follows. The resource style
+ * and every template property are set before ItemsSource, because setting ItemsSource prepares
+ * all containers at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MusicZone.Data;
 using MusicZone.VariableTemplate;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Plays the app's part: a hub grid of tiles joined to both selectors, then one line per item
-    /// read from its container.
+    /// read from its container and checked against the item's declared spans, then a summary.
     /// </summary>
     public class Program
     {
@@ -48,27 +51,63 @@
             // container for items[index].
             grid.ItemsSource = items;
 
+            // Tallies for the summary printed after the per-item lines.
+            var templateCounts = new Dictionary<string, int>();
+            var playlistCount = 0;
+            var mismatches = new List<string>();
+
             for (var index = 0; index < items.Length; index++)
             {
                 var item = items[index];
                 // The three data classes share no base type, so each is matched on its own, and
-                // the plain string prints as itself.
-                var id = item switch
+                // the plain string prints as itself with no declared spans.
+                var (id, colSpan, rowSpan) = item switch
                 {
-                    HubPageDataItem hub => hub.UniqueId,
-                    Spoke1DataItem spoke1 => spoke1.UniqueId,
-                    Spoke2DataItem spoke2 => spoke2.UniqueId,
-                    _ => item.ToString(),
+                    HubPageDataItem hub => (hub.UniqueId, (object)hub.ColSpan, (object)hub.RowSpan),
+                    Spoke1DataItem spoke1 => (spoke1.UniqueId, (object)spoke1.ColSpan, (object)spoke1.RowSpan),
+                    Spoke2DataItem spoke2 => (spoke2.UniqueId, (object)spoke2.ColSpan, (object)spoke2.RowSpan),
+                    _ => (item.ToString(), (object)null, (object)null),
                 };
                 var container = (GridViewItem)grid.ContainerFromIndex(index);
                 var template = templateProperties.FirstOrDefault(property => property.GetValue(tiles) == container.ContentTemplate);
                 // GetValue gives null where no span was stored, which prints as none; a null
                 // template matches no property and also prints none.
-                Console.WriteLine("{0} {1}: template {2}, PlaylistContainerStyle {3}, ColumnSpan {4}, RowSpan {5}",
-                    item.GetType().Name, id, template?.Name ?? "none", container.Style == playlistStyle ? "yes" : "no",
-                    container.GetValue(VariableSizedWrapGrid.ColumnSpanProperty) ?? "none",
-                    container.GetValue(VariableSizedWrapGrid.RowSpanProperty) ?? "none");
+                var templateName = template?.Name ?? "none";
+                var styled = container.Style == playlistStyle;
+                var columnSpanValue = container.GetValue(VariableSizedWrapGrid.ColumnSpanProperty);
+                var rowSpanValue = container.GetValue(VariableSizedWrapGrid.RowSpanProperty);
+                // The string declares no spans, so only the data items are checked against the
+                // spans they were given; a missing span never equals a declared one.
+                var spans = colSpan == null ? "not declared"
+                    : object.Equals(columnSpanValue, colSpan) && object.Equals(rowSpanValue, rowSpan) ? "match" : "differ";
+                Console.WriteLine("{0} {1}: template {2}, PlaylistContainerStyle {3}, ColumnSpan {4}, RowSpan {5}, spans {6}",
+                    item.GetType().Name, id, templateName, styled ? "yes" : "no",
+                    columnSpanValue ?? "none", rowSpanValue ?? "none", spans);
+
+                templateCounts[templateName] = templateCounts.TryGetValue(templateName, out var count) ? count + 1 : 1;
+                if (styled)
+                {
+                    playlistCount++;
+                }
+                if (spans == "differ")
+                {
+                    mismatches.Add(id);
+                }
             }
+
+            // Every template property is listed, so one that no item received shows as zero.
+            Console.WriteLine();
+            foreach (var property in templateProperties)
+            {
+                templateCounts.TryGetValue(property.Name, out var used);
+                Console.WriteLine("template {0}: {1} item(s)", property.Name, used);
+            }
+            if (templateCounts.TryGetValue("none", out var untemplated))
+            {
+                Console.WriteLine("template none: {0} item(s)", untemplated);
+            }
+            Console.WriteLine("PlaylistContainerStyle: {0} of {1} item(s)", playlistCount, items.Length);
+            Console.WriteLine("spans differ: {0}", mismatches.Count == 0 ? "none" : string.Join(", ", mismatches));
         }
     }
 }
